When a card image is rejected, the decoder always reports the same general "Unexpected data on card" message and throws away why. Whether the temperature index byte was off the table, a recipe had a percent time of 101, or the subclass failed while building the menu, nobody can tell afterwards. A menu with no items, or a recipe without events, does not get that message at all. It escapes as a bare index or null failure.

Every rejection should keep the exact message users see today. It should also carry the specific reason, and the failure behind it if there is one, so support can diagnose bad cards. Structural gaps should be rejected with that same general message.

Today the decoder rejects a card in three spots, and each builds its own `new Exception` with the same long literal. In all three the underlying failure, if any, is discarded: the catch around `WriteMenuMemento` in `Decode` and the one in `verifyData` have no variable, and the final throw in `verifyRecipe` keeps nothing. The caller only learns that something on the card was unexpected. That is reasonable for a user. It is useless for anyone who has to work out which byte or recipe tripped the check, because an index error, a null inside a subclass and a bad percent value all look the same.

There is a second, smaller inconsistency. `verifyMenu` runs outside any try block and reaches straight into `menu.Items[0].Items[0].Recipe`. Its comment admits it assumes at least one item with at least one child. If the subclass returns an empty menu, the caller gets the runtime's own index message instead of the card message. A null menu gives a null reference message. `verifyRecipe` likewise walks `recipe.EventArray` and each `CookModesArray` with `foreach`, and a null array there fails the same raw way. `menuFeature` reads `_smartCardArray[_ovenFeatureOffset]` with no bounds check. That is mostly harmless while it is called from inside `WriteMenuMemento`, as the Encore decoder probably does, but it gives a bare index failure anywhere else.

What I want is one rule for the whole class. Every rejection has the current general message as its `Message`, character for character, so nothing a user sees changes. It also has an inner exception whose message states the specific reason, and that inner exception wraps the original failure when there is one. Keeping the outer exception a plain `System.Exception` matters. Callers catch `Exception` and show `Message`, and I do not want to change the thrown type or the text under them.

I considered a dedicated exception subclass with a reason property. It would be tidier to inspect, but it adds a type that the rest of the program would have to learn about before it gained anything. An inner exception is something every logger and debugger already prints. I also considered putting the reason into the message itself. That changes what the user sees, and the task is explicitly to leave that alone.

So I add a protected constant holding the general message and a small static helper that builds the outer exception from a reason string and an optional cause. Subclasses can then reject cards the same way. Their own overrides of `verifyData` and `verifyMenu` are left alone, but the helper is there for them to adopt. The constant reproduces the existing literal exactly, including the two spaces after the first sentence.

In `Decode`, the catch around `WriteMenuMemento` keeps replacing every exception with the general message. It now passes the caught exception along as the cause, with a reason saying the menu could not be built. The header comment's claim that any exception from `WriteMenuMemento` is replaced by one general message stays true. I extend that comment to describe the inner exception. I leave `verifyMenu(menu)` itself unwrapped, because the header promises that overrides in subclasses reach the caller as thrown, and those overrides may throw their own messages.

In `verifyData`, I first check that the temperature index offset lies inside the card image, and that the image exists at all. A card that is too short is then reported as exactly that, not as an index failure. The lookup into `_revision.OvenSet_TemperatureRange` stays inside the try block. I do not know whether that table is an array or a list, so I keep relying on the indexer to throw rather than comparing against a length property. `tempIndex` moves out of the try and starts at -1 so the catch can name it. The reason names both the index read and the offset, in hex, the way card offsets are written elsewhere in the decoders.

Take the example from the existing comment: the card byte reads 4 and the revision's table has four entries. Under the present lines the indexer throws, the catch discards it, and the caller gets the general message with no inner exception. Under the new lines the caller gets the same message. Its inner exception reads "Temperature index 4 read at offset 0x…" followed by the actual offset and "could not be looked up in the revision's temperature table". The indexer's own failure sits one level further down. A card image shorter than the offset also produced the general message before, via a caught index failure. Now it produces that message with a reason naming the missing offset. A null card array behaves the same way.

`verifyMenu` still checks only the first recipe of the first item. Widening it to every recipe is tempting. But unused slots on a card may well hold blank bytes that would fail the 0 to 100 range, and I cannot rule that out from here, so it would risk rejecting good cards. I only wrap the path to that first recipe in a try block. An empty menu, an item without children or a null menu now becomes the general message, with a reason and the original failure inside. This is one place where the caller sees a different message than before. Previously an empty menu surfaced with the runtime's index text, now it shows the card message. That is deliberate, because an empty menu from a card is a card problem.

`verifyRecipe` keeps its rule that only 0 to 100 inclusive is accepted for percent time and percent power. It now records the first failure as a reason string instead of a boolean. I switch the loops to indexed `for` loops so the reason can say which event and which cook mode failed, and with what value. The existing comment about the inner break only leaving the cook-mode loop still applies, now tested as `reason != null`. A null recipe, a null event list, a null event, a null cook-mode list or a null cook mode each become a rejection with their own reason. Before, they were bare null reference failures. SBK and Encore call `verifyRecipe` directly, so they get the same messages as before for bad values, plus the inner reason.

For a recipe whose third event, at index 2, has a percent time of 101, the present code sets `badRecipe`, breaks, and throws the general message alone. The new code throws the same message with an inner exception reading "Event 2 has percent time 101, outside 0 to 100". A value of 100 or 0 passes in both versions. The comparisons stay `< 0` and `> 100`.

In `menuFeature`, the zero offset still returns `Legacy` without touching the card. A non-zero offset that falls outside the image, or a missing image, is now rejected with the general message and a reason naming the offset. Before, this was an index failure, which was turned into the general message only when it happened inside `WriteMenuMemento`. The value returned for a valid offset is unchanged. I do not validate the feature byte against the four known constants, because decoders may treat larger values in their own way. I update the summary on `_ovenFeatureOffset` to mention the new rejection.

Tests should pin down a few things. Every rejection's `Message` equals the old literal exactly. The inner exception's message names the reason for the temperature example and the percent-time example above. A subclass whose `WriteMenuMemento` throws yields an inner exception whose own inner is the subclass's exception. A subclass returning an empty menu now yields the general message rather than an index failure. A feature offset past the end of the image yields the general message. A percent power of -1 in the second cook mode of the first event names "Cook mode 1" of "event 0". Finally, valid cards must decode to the same menu as before.

@@ -4,7 +4,8 @@
  * WriteMenuMemento, then checks the result with verifyMenu; subclasses read the stored array and
  * their offset fields during those calls. Any exception from WriteMenuMemento is replaced by one
  * general message, while failures from verifyData and verifyMenu reach the caller as they were
- * thrown.
+ * thrown. Every rejection made here carries that same general message for the user and keeps the
+ * specific reason, wrapping the failure behind it if there is one, as its inner exception.
  */
 using ChefCommPlus.BusinessObjects;
 using ChefCommPlus.Memento;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Zero means the card has no feature byte: menuFeature then returns Legacy instead of
-        /// reading the card.
+        /// reading the card. Any other offset outside the card image rejects the card.
         /// </summary>
         protected int _ovenFeatureOffset = 0;
         protected int _ovenTempIndexOffset;
@@ -32,6 +33,11 @@
         protected int _recipeNamesOffset;
         protected int _qtyNamesOffset;
 
+        /// <summary>
+        /// The message every rejected card reports; the specific reason is in the inner exception.
+        /// </summary>
+        protected const string UnexpectedCardDataMessage = "Unexpected data on card.  Please verify that the card matches the currently selected oven.";
+
         #endregion
 
         #region Public Properties
@@ -63,9 +69,9 @@
             {
                 menu = WriteMenuMemento();
             }
-            catch (Exception)
-            {
-                throw new Exception("Unexpected data on card.  Please verify that the card matches the currently selected oven.");
+            catch (Exception ex)
+            {
+                throw cardRejected("The menu could not be built from the card image", ex);
             }
 
             verifyMenu(menu);
@@ -76,25 +82,41 @@
         //Verify that the smart card is the right one for the selected oven
         protected virtual void verifyData()
         {
+            // The temperature index byte has to lie inside the card image at all.
+            if (_smartCardArray == null || _ovenTempIndexOffset < 0 || _ovenTempIndexOffset >= _smartCardArray.Length)
+            {
+                throw cardRejected(string.Format("The card image has no temperature index byte at offset 0x{0:X}", _ovenTempIndexOffset), null);
+            }
+
             // Verify cook temp
+            int tempIndex = -1;
             try
             {
                 // The card byte indexes the revision's temperature table; an index past its end
                 // throws and becomes the general message, e.g. a byte of 4 with a four-entry
                 // table.
-                int tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset]);
+                tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset]);
                 TemperatureTableEntry ite = _revision.OvenSet_TemperatureRange[tempIndex];
             }
-            catch (Exception)
-            {
-                throw new Exception("Unexpected data on card.  Please verify that the card matches the currently selected oven.");
+            catch (Exception ex)
+            {
+                throw cardRejected(string.Format("Temperature index {0} read at offset 0x{1:X} could not be looked up in the revision's temperature table", tempIndex, _ovenTempIndexOffset), ex);
             }
         }
         //Verify that the created menu is correct
         protected virtual void verifyMenu(MenuMemento menu)
         {
-            // Assumes the menu has at least one item holding at least one child item.
-            RecipeMemento recipe = menu.Items[0].Items[0].Recipe;
+            // Only the first recipe of the first item is checked. A menu without one is rejected
+            // with the general message rather than a bare index or null failure.
+            RecipeMemento recipe;
+            try
+            {
+                recipe = menu.Items[0].Items[0].Recipe;
+            }
+            catch (Exception ex)
+            {
+                throw cardRejected("The menu has no item holding a child item to verify", ex);
+            }
             verifyRecipe(recipe);
         }
 
@@ -106,38 +128,63 @@
             }
             else
             {
+                if (_smartCardArray == null || _ovenFeatureOffset < 0 || _ovenFeatureOffset >= _smartCardArray.Length)
+                {
+                    throw cardRejected(string.Format("The card image has no feature byte at offset 0x{0:X}", _ovenFeatureOffset), null);
+                }
                 return _smartCardArray[_ovenFeatureOffset];
             }
         }
 
-        //Is the recipe good?
+        //Is the recipe good?  The first failing value is named in the inner exception.
         protected virtual void verifyRecipe(RecipeMemento recipe)
         {
-            bool badRecipe = false;
+            if (recipe == null || recipe.EventArray == null)
+            {
+                throw cardRejected("The recipe has no event list", null);
+            }
+            string reason = null;
             EventMemento[] events = recipe.EventArray;
-            foreach (var eventMem in events)
-            {
+            for (int eventIndex = 0; eventIndex < events.Length; eventIndex++)
+            {
+                EventMemento eventMem = events[eventIndex];
+                if (eventMem == null)
+                {
+                    reason = string.Format("Event {0} is missing", eventIndex);
+                    break;
+                }
                 // Only 0 to 100 inclusive is accepted for percent time and power; -1 or 101
                 // rejects the recipe.
                 if (eventMem.PercentTime < 0 || eventMem.PercentTime > 100)
                 {
-                    badRecipe = true;
+                    reason = string.Format("Event {0} has percent time {1}, outside 0 to 100", eventIndex, eventMem.PercentTime);
                     break;
                 }
                 CookModeMemento[] cookModes = eventMem.CookModesArray;
-                foreach (var cookMode in cookModes)
-                {
+                if (cookModes == null)
+                {
+                    reason = string.Format("Event {0} has no cook mode list", eventIndex);
+                    break;
+                }
+                for (int modeIndex = 0; modeIndex < cookModes.Length; modeIndex++)
+                {
+                    CookModeMemento cookMode = cookModes[modeIndex];
+                    if (cookMode == null)
+                    {
+                        reason = string.Format("Cook mode {0} of event {1} is missing", modeIndex, eventIndex);
+                        break;
+                    }
                     if (cookMode.PercentPower < 0 || cookMode.PercentPower > 100)
                     {
-                        badRecipe = true;
+                        reason = string.Format("Cook mode {0} of event {1} has percent power {2}, outside 0 to 100", modeIndex, eventIndex, cookMode.PercentPower);
                         break;
                     }
                 }
                 // The inner break leaves only the cook-mode loop, so this check is needed to stop
                 // the event loop too.
-                if (badRecipe) break;
-            }
-            if (badRecipe) throw new Exception("Unexpected data on card.  Please verify that the card matches the currently selected oven.");
+                if (reason != null) break;
+            }
+            if (reason != null) throw cardRejected(reason, null);
         }
 
         // oven_feature must depends on these variables
@@ -146,6 +193,13 @@
         protected static int Icons = 2;
         protected static int EventMsgsIcons = 3;
 
+        //Builds the exception that rejects a card: the general message for the user, with the
+        //specific reason, wrapping any underlying failure, as the inner exception
+        protected static Exception cardRejected(string reason, Exception cause)
+        {
+            return new Exception(UnexpectedCardDataMessage, new Exception(reason, cause));
+        }
+
         #endregion
 
         #region Abstract Methods
